The filter entity manager always accepts the same entity more than once. If two pieces of code each add one entity, it appears twice in the observable collection, raises two add notifications, and is still listed after a single removal. An owner that wants each entity listed at most once has no way to ask for that.

Let whoever creates a manager choose whether duplicates are accepted. When they are refused, adding an entity already held should leave the collection untouched and return false. Managers created as they are today must keep accepting duplicates.

Today Add rejects only null. Its own comment says that duplicates are accepted, and the body under the lock is a single unconditional _securityFilterEntities.Add(entity). The comment in Remove gives the other half: only the first matching occurrence goes. Taken together, the manager behaves as a list that counts how often something was added, while its callers may well think of it as a set of filters that are either there or not there.

A small example shows the effect. Take one entity A and a fresh manager. Add(A) returns true, a second Add(A) also returns true, and Collection now holds A twice. Remove(A) then takes out one of them, and Collection still lists A. Nothing in the return values tells the caller that the second call produced a repeat. Anything bound to Collection receives two add notifications and shows two rows for one entity.

A caller can work around this by looking through Collection before calling Add, but that is weaker than it seems. The lock belongs to the manager and is private, so the caller's look and the following Add are two separate steps. Two threads can both find A missing and both add it. The check only holds if it happens in the same locked section as the insertion, so it has to live inside the manager.

I do not want to refuse duplicates everywhere. Accepting them is the documented behaviour, and some code may depend on it, for instance by pairing each Add with its own Remove. SecuritySpeakerEntity builds its manager with the parameterless constructor, adds an entity to it and hands out Collection; that code should get exactly what it gets now. So the new behaviour is something the creator asks for, and the parameterless constructor passes true to a new one that takes allowsDuplicates.

I prefer a second constructor to an optional parameter on the existing one. With an optional parameter the source of callers would still compile, but the parameterless constructor would no longer exist as such, which breaks already built assemblies and anything that creates the type through reflection. Chaining with this(true) keeps that signature, and the backing collection and its read-only wrapper are still set up in one place only.

The choice is also fixed at construction. AllowsDuplicates has a private setter and is assigned once, next to Collection. If it could be switched later, I would have to decide what happens to repeats that are already in the list: drop them, keep them, or refuse the switch. Each answer brings extra notifications or an odd state. With a fixed value, a manager that refuses duplicates starts empty and checks every insertion from the first one. The getter is public so that code handed a manager can tell which rule applies.

For the check itself I use Contains on the backing collection. It compares with the default equality of the entity type, which is also what Remove uses to find its match, so the two methods agree on what counts as the same entity. If SecurityFilterEntity does not override Equals, this is reference identity, and two separate objects with the same content are both accepted. Whether it overrides Equals still has to be checked, and the remarks on the new constructor state the rule so that nobody assumes a comparison by content.

With allowsDuplicates set to false, the same example runs differently. The first Add(A) returns true, the second finds A, returns false and never reaches the insertion, so no second notification is raised and Collection holds A once. Remove(A) then leaves it empty, and a further Add(A) succeeds again because nothing remembers past members. With true, the condition stops at its first operand, Contains is never called, and the path to the insertion is the present one.

The false result now has two possible causes in a manager that refuses duplicates: a null argument or an entity already held. I considered throwing for the repeat, but Add already reports a refused argument through its return value, and a caller knows whether it passed null. The documentation on Add names both causes. One limit remains: if equality depended on mutable state, two entities could become equal after both were added, and the manager would not notice. That is why the comment in Remove says the first match is normally the only one.

The check is a linear scan on each insertion. Filter lists are probably short, and a parallel hash set would have to be kept in step in Add, Remove and Clear, which is a poor trade here. The comments need care too: the one in Add and the one in Remove both describe how duplicates are treated, so each has to reflect the choice, the header, which says nothing about duplicates, should state it, and the note on _syncRoot should mention that the lock now covers the check as well as the insertion.

A test should pin both modes. For the parameterless constructor: AllowsDuplicates is true, adding A twice returns true both times, Collection has two items, and one Remove leaves one. For false: the second Add returns false, exactly one add notification arrives through the wrapper, one Remove empties the collection, and A can then be added again. A null argument should return false in both modes, and two entities that are not equal should both be accepted when duplicates are refused.

@@ -2,7 +2,9 @@
  * Keeps a list of security filter entities behind a read-only observable view. The constructor
  * wraps the private collection once, so Add, Remove and Clear on the manager show up as change
  * notifications on Collection, while outside code cannot modify it. Each of those mutations takes
- * the same private lock.
+ * the same private lock. Whether the same entity may be held more than once is chosen when the
+ * manager is created and stays fixed afterwards; the parameterless constructor accepts
+ * duplicates.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,15 +22,39 @@
         public ReadOnlyObservableCollection<SecurityFilterEntity> Collection { get; private set; }
 
         /// <summary>
+        /// 同じフィルターエンティティの重複登録を許可するかどうかを参照する
+        /// </summary>
+        /// <remarks>
+        /// Set once by the constructor. Because it never changes, a manager that refuses
+        /// duplicates has checked every entity it holds.
+        /// </remarks>
+        public bool AllowsDuplicates { get; private set; }
+
+        /// <summary>
         /// This is the only writable reference to the entities; everything outside the class sees
         /// them through Collection.
         /// </summary>
         private readonly ObservableCollection<SecurityFilterEntity> _securityFilterEntities;
 
         /// <summary>
-        /// クラスの新しいインスタンスを初期化する
+        /// 重複登録を許可する設定で、クラスの新しいインスタンスを初期化する
         /// </summary>
         public SecurityFilterEntityManager()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 重複登録の可否を指定して、クラスの新しいインスタンスを初期化する
+        /// </summary>
+        /// <param name="allowsDuplicates">
+        /// 同じフィルターエンティティの重複登録を許可する場合は true、拒否する場合は false
+        /// </param>
+        /// <remarks>
+        /// Entities are the same when their default equality says so, which is reference identity
+        /// unless the entity type overrides Equals.
+        /// </remarks>
+        public SecurityFilterEntityManager(bool allowsDuplicates)
         {
             //
             // ローカル変数の初期化
@@ -38,6 +64,8 @@
             // The wrapper reflects the backing collection directly rather than copying it, so
             // later changes appear through Collection.
             this.Collection = new ReadOnlyObservableCollection<SecurityFilterEntity>(_securityFilterEntities);
+
+            this.AllowsDuplicates = allowsDuplicates;
         }
 
         /// <summary>
@@ -56,10 +84,14 @@
         /// <summary>
         /// フィルターエンティティを追加する
         /// </summary>
+        /// <param name="entity">追加するフィルターエンティティ</param>
+        /// <returns>
+        /// 追加した場合は true、null または重複の拒否により追加しなかった場合は false
+        /// </returns>
         public bool Add(SecurityFilterEntity entity)
         {
-            // Null is rejected with false, but duplicates are accepted, so the same entity can
-            // appear more than once.
+            // Null is always rejected with false. Duplicates are accepted, so the same entity can
+            // appear more than once, unless AllowsDuplicates is false.
             if (entity == null)
             {
                 return false;
@@ -67,6 +99,13 @@
 
             lock (_syncRoot)
             {
+                // The check sits inside the lock so that two concurrent calls cannot both find
+                // the entity missing and both add it. Contains uses the same equality as Remove.
+                if (!this.AllowsDuplicates && _securityFilterEntities.Contains(entity))
+                {
+                    return false;
+                }
+
                 _securityFilterEntities.Add(entity);
             }
 
@@ -85,15 +124,17 @@
 
             lock (_syncRoot)
             {
-                // Removes only the first matching occurrence, and the method returns true for any
-                // non-null entity whether or not it was present.
+                // Removes only the first matching occurrence, so where duplicates are allowed an
+                // entity added twice is still listed once afterwards. Where they are refused, the
+                // first match is normally the only one. The method returns true for any non-null
+                // entity whether or not it was present.
                 _securityFilterEntities.Remove(entity);
             }
 
             return true;
         }
 
-        // 排他用
+        // 排他用（重複の確認と追加を一体で行うためにも使用する）
         private readonly object _syncRoot = new object();
     }
 }
